Pressing or releasing Shift while a whole output line is being dragged makes the line jump, although the mouse has not moved. Shift only means something when an end point is dragged, so it should leave a line that is moved as a whole exactly where it is.

Shift tracking is also unreliable. Releasing any other key while Shift is held counts as releasing Shift, so the real release can then leave an end point snapped until the next mouse move. Leaving the tool with Shift down leaves it marked as pressed. Users need line positions they can trust.

The trouble starts in ChangeShift, which calls OnMouseMove to replay the last mouse move so that snapping switches on or off without the cursor having to travel. That idea is sound only if running the move handler twice with the same input gives the same result as running it once. OnMouseMove has two ways of moving the line, and only one of them has that property.

When an end point is dragged, the handler assigns a position: P1 or P2 becomes the cursor position, passed through DrawDimensionTool.CalcEndPoint when Shift is held. Repeating that with the same cursor gives the same point, or the snapped variant if Shift has changed, which is what the replay is for. When the whole line is dragged, the handler instead adds dir / Scale to both end points. That is a step relative to where the line already is, so each replay applies the last step once more.

Take a line from (10, 20) to (50, 20), a tool scale of 2 and a last move direction of (4, 0). The mouse move takes the line to (12, 20) and (52, 20). Pressing Shift with the mouse still replays the step and gives (14, 20) and (54, 20), and releasing it gives (16, 20) and (56, 20). This assumes the tool event arguments keep the last direction until the next mouse event, which the replay approach itself relies on. With the new lines both key events leave the line at (12, 20) and (52, 20).

The second fault is in OnKeyUp. It tests only ShiftPressed, so the release of any key at all clears the flag and triggers a refresh. Suppose an end point is being dragged with Shift held and the user taps another key. Its release calls ChangeShift and sets ShiftPressed to false while Shift is still down. When Shift itself is released, the condition is false, no refresh happens, and the end point stays at its snapped position until the mouse moves. With the new condition, the tap finds e.Shift still true and does nothing, and the real release finds ShiftPressed true and e.Shift false, so the end point is refreshed at once.

For the release test I use e.Shift and not a comparison of the key code. In Windows Forms the modifiers in KeyEventArgs reflect the state when the message is handled, so the release of the last Shift key arrives with e.Shift false, while the release of another key during a held Shift arrives with it true. This also does the right thing when both Shift keys are down and only one is let go. It has a useful side effect too: if the Shift release goes missing, for example because focus moved elsewhere, the next key released without Shift clears the flag.

For the jump, the smallest correct answer is to have ChangeShift do nothing when a line is being edited and no end point is dragged. Shift is not consulted anywhere in the whole-line branch, so there is nothing to recompute, and as the line has not changed there is nothing to repaint on its account. The check has to include EditingLine != null, because the end point flags alone do not say whether a drag is in progress. With no line loaded, the replay and the two invalidate calls go on as they do now, so whatever the base class does with them is unaffected.

I consider making the whole-line move absolute, by remembering the grab position and computing the offset from it on each move. That would make the replay harmless by construction. However, it replaces the existing conversion of OriginalMoveDirection by Scale with a different one, and any difference between the two, such as in the direction of the axes, would change ordinary drags. The ordinary drag is correct today, so I would rather leave its arithmetic alone and stop the one caller that repeats it.

Another option is to let ChangeShift move the end point directly and skip OnMouseMove altogether. I decide against that as well, because OnMouseMove also calls its base implementation and refreshes the displayed line properties, and an end point that jumps to its snapped position needs the latter just as much as one that follows the mouse. The base call may also matter to the cursor position, so the full replay stays for end points.

Because the repeatable step and the accumulating step are mixed in one nested block, I separate them. The end point step goes into its own method, with a comment saying that it may safely be repeated, and the two near-identical branches collapse into one: the fixed end is P2 when the first end is dragged and P1 otherwise. The method is reached only when one of the two flags is set, so the plain else stands for the second end point. The two-flag test is now needed in the cursor choice, the move handler and ChangeShift, so it becomes a small private property.

The last gap is deactivation. ShiftPressed survives OnDeactivate, so if the user leaves the tool with Shift down and releases it while another tool has the keyboard, the flag is still true on return. The first Shift press after that is then ignored, because the key-down side refreshes only when the flag is false. Clearing it in OnDeactivate fixes this. If Shift is still held when the tool comes back, the next key-down that carries Shift simply sets it again.

One dependency still has to be checked: the refresh reads ToolEventArgs.Shift, so that value must already be current when the key handlers run. The present refresh relies on the same thing, and I do not alter it.

A test should pin down four behaviours. Shift pressed and released during a whole-line drag leaves both end points as they were, while the next real mouse move still shifts them by its own step. Shift pressed during an end point drag snaps the dragged end and leaves the other alone, for P1 and for P2. Another key tapped under a held Shift does not stop the later Shift release from unsnapping. Finally, a Shift press after the tool has been deactivated with Shift down is noticed.

@@ -70,6 +70,16 @@
         /// Gets the <see cref="OutputLine"/> which is displayed when editing.
         /// </summary>
         private OutputLine EditingLine { get; set; }
+        /// <summary>
+        /// Gets whether an end point of the line is dragged, as opposed to the whole line.
+        /// </summary>
+        private bool IsMovingKnotPoint
+        {
+            get
+            {
+                return m_movingFirstKnotPoint || m_movingSecondKnotPoint;
+            }
+        }
         #endregion
 
         #region Methods
@@ -142,7 +152,7 @@
                     m_movingSecondKnotPoint = true;
             }
 
-            Cursor = (m_movingFirstKnotPoint || m_movingSecondKnotPoint) ? m_moveHotPointCursor : Cursors.Default;
+            Cursor = IsMovingKnotPoint ? m_moveHotPointCursor : Cursors.Default;
 
             if (EditingLine != null && OriginalLine != null)
             {
@@ -175,27 +185,16 @@
             if (EditingLine == null)
                 return result;
 
-            Vector2D dir = ToolEventArgs.OriginalMoveDirection;
-            Point2D pos = ToolEventArgs.CursorPosition;
-
-            if (m_movingFirstKnotPoint || m_movingSecondKnotPoint)
-            {
-                if (m_movingFirstKnotPoint)
-                {
-                    // With Shift held, the dragged end is snapped against the fixed opposite end.
-                    if (ToolEventArgs.Shift)
-                        pos = DrawDimensionTool.CalcEndPoint(EditingLine.P2, pos);
-                    EditingLine.P1 = pos;
-                }
-                else if (m_movingSecondKnotPoint)
-                {
-                    if (ToolEventArgs.Shift)
-                        pos = DrawDimensionTool.CalcEndPoint(EditingLine.P1, pos);
-                    EditingLine.P2 = pos;
-                }
-            }
-            else if (EditingLine != null)
-            {
+            if (IsMovingKnotPoint)
+            {
+                MoveKnotPoint(ToolEventArgs.CursorPosition);
+            }
+            else
+            {
+                // This step is relative to the current end points, so it must run only once for
+                // each real mouse move.
+                Vector2D dir = ToolEventArgs.OriginalMoveDirection;
+
                 // The move direction is divided by the tool scale to convert screen movement into
                 // drawing units. Both end points shift by the same amount, so the length and angle
                 // of the line are kept.
@@ -212,6 +211,22 @@
             return true;
         }
         /// <summary>
+        /// Puts the dragged end point at the given position. The result depends only on the position,
+        /// the opposite end and the shift key, so it can safely be repeated for the same mouse move.
+        /// </summary>
+        /// <param name="pos"></param>
+        private void MoveKnotPoint(Point2D pos)
+        {
+            // With Shift held, the dragged end is snapped against the fixed opposite end.
+            if (ToolEventArgs.Shift)
+                pos = DrawDimensionTool.CalcEndPoint(m_movingFirstKnotPoint ? EditingLine.P2 : EditingLine.P1, pos);
+
+            if (m_movingFirstKnotPoint)
+                EditingLine.P1 = pos;
+            else
+                EditingLine.P2 = pos;
+        }
+        /// <summary>
         /// Makes the main operation when ending the tool operation.
         /// </summary>
         protected override void OnEndOperation()
@@ -235,6 +250,9 @@
 
             ProcessLineUnderCursor(null);
 
+            // The release of Shift may go to another tool, so the flag must not outlive this one.
+            ShiftPressed = false;
+
             // The tool has already been cleared at this point, so the update receives a null line.
             Get.OperationManager.Execute("void UpdateOutputLineProperties(OutputLine)", new object[] { EditingLine });
         }
@@ -275,9 +293,9 @@
         /// <returns></returns>
         protected override bool OnKeyUp(KeyEventArgs e)
         {
-            // Any key released while Shift is marked as pressed clears the flag. It is not limited
-            // to the Shift key itself.
-            if (ShiftPressed)
+            // Other keys can be released while Shift is still held. The flag is cleared only once
+            // Shift itself is up, so that its release always refreshes the snapping.
+            if (ShiftPressed && !e.Shift)
             {
                 ChangeShift();
                 ShiftPressed = false;
@@ -289,8 +307,13 @@
 
         private void ChangeShift()
         {
-            // Replays the last mouse move so that snapping turns on or off at once, without the
-            // cursor having to move.
+            // Shift has no effect on a line that is moved as a whole, and replaying the move would
+            // shift the line by the last step once more.
+            if (EditingLine != null && !IsMovingKnotPoint)
+                return;
+
+            // Replays the last mouse move so that the snapping of the dragged end point turns on or
+            // off at once, without the cursor having to move.
             OnMouseMove();
             View.InvalidateView();
             View.Invalidate();
